The online-reward panel redoes every marker on every progress tick, even when nothing has changed. While a milestone is waiting to be collected, its spin is started again each second on top of the spins already running, so it turns unevenly, and the `online_achieve` count is sent again each second, so the figure measures waiting time.

Markers should be restyled only when their milestone's state changes. A waiting marker should turn steadily, starting upright, until collected or until the panel is destroyed. `online_achieve` should be sent once each time an open panel first shows a milestone as achieved.

`RefreshView` walks all milestone states and, for each one, applies the full look of that state to the marker. It has no memory of what it applied last time, so a marker that has looked the same for minutes goes through the same calls as one that has just changed. For the plain show and hide calls that is only wasted work. For the Achieved case it is wrong, because two of the things done there are not idempotent: starting a tween and sending a count.

The comment in that branch already says it: the tween and the count call are issued again each second for every Achieved milestone. Nothing there holds on to the tween or stops an earlier one, and each lasts `mRotationTime`, which is 10 seconds. So about ten of them end up alive on one marker at a time, all writing the same rotation.

The effect on the motion can be worked out. The first tween starts at angle 0 and aims for -360, which is 36 degrees per second. One second later the marker stands at -36, which Unity reports as 324. The second tween then runs from 324 to -360, a distance of 684 degrees in the same 10 seconds, or 68.4 degrees per second. A second after that the angle is 255.6 and the next tween covers 615.6 degrees, about 61.6 per second. Assuming the newest tween is the last to write in a frame, the speed changes on every tick.

The count suffers in the same way. Take the 300 second milestone on a player's third day: the key comes out as `5_3`. If the player leaves the panel in that state for a minute, about sixty ticks pass and `online_achieve` goes out about sixty times with that one key. Whatever the analytics side makes of it, the number sent describes how long the reward sat uncollected and not that it was reached.

Both faults have one cause: the view reacts to a state being present when it should react to a state being entered. So each marker needs to remember the state it is showing. I replace the bare `Transform` in `mDic_DataFit` with a small private `Marker` class that holds the marker's root, the last shown state and the running spin. Its `Show` method returns at once when the state is unchanged, and otherwise restyles and reports that something changed.

A narrower fix would be to kill whatever tween runs on the child before starting a new one. That removes the pile-up, but the spin would still restart every second from the reported angle, so the speed would still vary, and the count would still repeat. A separate set of milestones already counted would fix only the count. One remembered state per marker settles both, and it keeps the spin's handle next to the object it turns.

With a single start per Achieved period, the spin can no longer rely on the next tick to keep it going. One tween alone would stop after 10 seconds. So it has to loop without end, with `mRotationTime` now meaning the length of one turn, which I note beside the field. The loop restarts from its starting angle each time, so that angle must match -360 or the marker would jump once per turn. Setting the rotation to zero just before the tween makes every lap exactly one circle at a constant 36 degrees per second. The visible price is that a spin always begins from upright.

An endless tween needs an explicit end. `Show` stops it when the milestone goes to HadGetReward, and also when it goes back to NoAchieve, which probably happens if the control resets its progress. `Show` for Achieved goes through `StartSpin`, which first stops any older spin, so a marker never owns two. The remaining exit is the view itself going away, so I add an `OnDestroy` that stops the spin of every marker. Start may never have run on a view that is destroyed early, and then the dictionary is still null, so that case returns first.

The first refresh needs care. A marker must be styled even if its milestone is still NoAchieve, because the prefab's own visibility may be anything. If the remembered state defaulted to an enum value, that first pass could be mistaken for no change. I make it nullable, so null means nothing has been shown yet and the first `Show` always does its work. A panel that opens with a milestone already waiting therefore starts the spin and sends one count, as its first tick does today.

The memory lives in the view, so a panel that is destroyed and created again will count a still uncollected milestone once more. I accept that: once per panel instance is a bounded number, while making it once per player would need saved data, which is a decision for the control and not for this view. For the same reason a panel left open across a change of `EnterGameDays` does not send a second key for a milestone that stays Achieved throughout.

I keep the count call in `RefreshView` instead of moving it into `Marker`. The marker deals with appearance, and the loop already has the milestone key at hand. The event name, the key format and the arguments stay as they are. The button flag is deliberately not tied to the change report: `mIsAddButtonInteractOn` starts false on every pass, so it must be set for each Achieved milestone each time, or the button would go dead on the second tick.

The child indices keep their meaning: child 0 is shown and spun while Achieved, child 2 is shown once the reward is collected. I look them up when a state is shown and not when the map is built, so building the map asks nothing new of the marker objects. A state outside the three known ones still leaves the visuals alone. One consequence is worth knowing: if something else changes a marker's visibility while its state stays the same, the next tick no longer puts it back. I think it unlikely that anything does, but it should be checked.

Tracing the 300 second milestone again, the tick that first sees Achieved shows child 0, hides child 2, starts one looping tween and sends `5_3` once. The following fifty-nine ticks find the state unchanged, do nothing to the marker and only confirm the button stays usable. When the reward is collected, the next refresh stops the tween, hides child 0, shows child 2 and sends no `online_achieve`.

A test would need a scene with a few markers and a control whose states can be set. It should pin down that repeated refreshes in Achieved leave exactly one tween playing per marker and one count sent, that the angle falls evenly over more than 10 seconds, that the spin ends both on collection and on destruction of the view, that a return to NoAchieve followed by Achieved spins and counts again, and that the button stays interactable across unchanged ticks.

@@ -1,7 +1,8 @@
 /*
  * Drives the online-reward panel: a fill bar for run time, one marker per milestone, minute labels
  * and a rewarded-ad button. Each progress tick from OnLineControl recomputes the bar and restyles
- * the markers by state; the button is interactable only while some milestone is Achieved. Watching
+ * only the markers whose state changed since they were last shown; the button is interactable only
+ * while some milestone is Achieved. Watching
  * the ad opens one reward panel per Achieved milestone and then marks all of them HadGetReward.
  */
 using DG.Tweening;
@@ -23,6 +24,9 @@
     //直接显示分钟吧
     public Transform TimeDir;
     static Vector3 mRotationEndValue = new Vector3(0, 0, -360);
+    /// <summary>
+    /// Seconds for one full turn of an Achieved marker; the turn repeats until the spin is stopped.
+    /// </summary>
     static float mRotationTime = 10;
     public Button ADGetBtn;
     /// <summary>
@@ -126,15 +130,86 @@
     {
         // Pairs milestones with marker children by index, so the container's children must be in
         // milestone order and no more numerous than the milestones.
-        mDic_DataFit = new Dictionary<int, Transform>(mTimeNode.Length);
+        mDic_DataFit = new Dictionary<int, Marker>(mTimeNode.Length);
         var mContainer = RewardTrans.parent;
         for (int i = 0; i < mContainer.childCount; i++)
         {
-            mDic_DataFit.Add(mTimeNode[i], mContainer.GetChild(i));
-        }
-    }
-
-    Dictionary<int, Transform> mDic_DataFit;
+            mDic_DataFit.Add(mTimeNode[i], new Marker(mContainer.GetChild(i)));
+        }
+    }
+
+    Dictionary<int, Marker> mDic_DataFit;
+
+    /// <summary>
+    /// One milestone marker. Remembers the state it shows, so that repeated ticks in the same state
+    /// leave it alone, and owns the spin that runs while the milestone is Achieved.
+    /// </summary>
+    private class Marker
+    {
+        readonly Transform mRoot;
+        // Null until the first Show, so the first state is always applied.
+        OnLine_M.GetState? mShownState;
+        DG.Tweening.Tween mSpinTween;
+
+        public Marker(Transform mRoot)
+        {
+            this.mRoot = mRoot;
+        }
+
+        /// <summary>
+        /// Restyles the marker if the state differs from the one shown; returns whether it did.
+        /// </summary>
+        public bool Show(OnLine_M.GetState mState)
+        {
+            if (mShownState == mState)
+            {
+                return false;
+            }
+            mShownState = mState;
+            // Child 0 of a marker shows and spins while Achieved; child 2 shows once the reward is
+            // collected.
+            switch (mState)
+            {
+                case OnLine_M.GetState.NoAchieve:
+                    StopSpin();
+                    mRoot.GetChild(0).HideCanvasGroup();
+                    mRoot.GetChild(2).HideCanvasGroup();
+                    break;
+                case OnLine_M.GetState.Achieved:
+                    mRoot.GetChild(0).ShowCanvasGroup();
+                    mRoot.GetChild(2).HideCanvasGroup();
+                    StartSpin(mRoot.GetChild(0));
+                    break;
+                case OnLine_M.GetState.HadGetReward:
+                    StopSpin();
+                    mRoot.GetChild(0).HideCanvasGroup();
+                    mRoot.GetChild(2).ShowCanvasGroup();
+                    break;
+                default:
+                    break;
+            }
+            return true;
+        }
+
+        private void StartSpin(Transform mTarget)
+        {
+            StopSpin();
+            // Starting from zero makes each lap a full circle, so the loop restarts without a jump.
+            mTarget.eulerAngles = Vector3.zero;
+            mSpinTween = mTarget.DORotate(mRotationEndValue, mRotationTime, RotateMode.FastBeyond360)
+                .SetEase(DG.Tweening.Ease.Linear)
+                .SetLoops(-1, DG.Tweening.LoopType.Restart);
+        }
+
+        public void StopSpin()
+        {
+            if (mSpinTween != null)
+            {
+                mSpinTween.Kill();
+                mSpinTween = null;
+            }
+        }
+    }
 
     private void RefreshView()
     {
@@ -142,36 +217,37 @@
         bool mIsAddButtonInteractOn = false;
         foreach (var item in mAllState)
         {
-            Transform mData;
-            mDic_DataFit.TryGetValue(item.Key, out mData);
-            // Child 0 of a marker shows and spins while Achieved; child 2 shows once the reward is
-            // collected.
-            switch (item.Value)
-            {
-                case OnLine_M.GetState.NoAchieve:
-                    mData.GetChild(0).HideCanvasGroup();
-                    mData.GetChild(2).HideCanvasGroup();
-                    break;
-                case OnLine_M.GetState.Achieved:
-                    mData.GetChild(0).ShowCanvasGroup();
-                    mData.GetChild(2).HideCanvasGroup();
-                    // Because RefreshView runs on every tick, this tween and the count call below
-                    // are issued again each second for every Achieved milestone.
-                    mData.GetChild(0).DORotate(mRotationEndValue, mRotationTime, RotateMode.FastBeyond360).SetEase(DG.Tweening.Ease.Linear);
-                    mIsAddButtonInteractOn = true;
+            Marker mMarker;
+            mDic_DataFit.TryGetValue(item.Key, out mMarker);
+            bool mIsChanged = mMarker.Show(item.Value);
+            if (item.Value == OnLine_M.GetState.Achieved)
+            {
+                // The button flag is rebuilt on every tick; the count goes out only on the tick
+                // that first shows the milestone as Achieved.
+                mIsAddButtonInteractOn = true;
+                if (mIsChanged)
+                {
                     UmengDisMgr.Instance.CountOnPeoples("online_achieve",$"{item.Key/timeNodeR}_{GameDataMgr.Simple.Data.EnterGameDays}");
-                    break;
-                case OnLine_M.GetState.HadGetReward:
-                    mData.GetChild(0).HideCanvasGroup();
-                    mData.GetChild(2).ShowCanvasGroup();
-                    break;
-                default:
-                    break;
+                }
             }
 
         }
 
         ADGetBtn.interactable = mIsAddButtonInteractOn;
+    }
+
+    private void OnDestroy()
+    {
+        // Start may never have run, and then there are no markers yet.
+        if (mDic_DataFit == null)
+        {
+            return;
+        }
+        // A looping spin never ends by itself, so it must be stopped along with the view.
+        foreach (var mMarker in mDic_DataFit.Values)
+        {
+            mMarker.StopSpin();
+        }
     }
 
     private void InitTimerDir()
